The pause menu only responds to touches. In the editor or a desktop build there are no touches, so the on-screen pause button does nothing when clicked. Escape does pause the game, but the Play, Retry and Home buttons on the panel cannot be clicked either: the only way out is Escape again, and Retry and Home cannot be reached at all. Mouse clicks should work like touches, with the same press-then-release behaviour. On touch devices nothing should change and no button should fire twice. It should be possible to switch mouse input off.

Today `OnGUI` drives the menu only through `Input.touchCount` and `Input.GetTouch(0)`. While playing, it checks whether the first touch is in `TouchPhase.Began` over `Pause`. While paused, a `Began` touch over `Play_1`, `Home_1` or `Retry_1` swaps in the pressed `_2` image and sets `buttonPress`. A touch in `TouchPhase.Ended` over the `_2` image then carries out the action: resume, load "MainMenu", or reset `Enemy.CarPassed` and reload the level. When `Input.touchCount` is 0, none of that code runs.

On a desktop or in the editor, `touchCount` is always 0. A left click makes no touch, so the pause button is dead to the mouse. `Update` does let Escape toggle `pause` and `Time.timeScale`. Once paused that way, `OnGUI` shows `BackBG`, `PauseBG` and the three `_1` buttons, and none of them can be clicked. The game already treats the mouse as a real input elsewhere: `Player` acts on `Input.GetMouseButtonDown(0)` and checks `PauseMenu.pause`. So the pause menu is the one place where a mouse user gets stuck.

I want one way to ask "did a press start this frame, and where" and "did a press end this frame, and where". It should answer from the first touch when there is one, and otherwise from the left mouse button. Both branches of `OnGUI` then test the returned position with the existing `HitTest` calls. The button logic itself stays the same. I plan two small private methods, `PressBegan` and `PressEnded`. Each returns a bool and hands back the position through an `out Vector3`, because `GUITexture.HitTest` takes a `Vector3`. `touch.position` is a `Vector2` and converts to it implicitly. `Input.mousePosition` is already a `Vector3` in the same screen-pixel space, with the origin at the bottom left. So the same `HitTest` calls work for both without any conversion.

There is another option the code suggests. I could duplicate the whole touch section with a mouse version next to it, or add `|| Input.GetMouseButtonDown(0)` to each phase check. Duplicating would copy the three-way button logic twice, and the copies would drift apart. Adding to the conditions does not work because each branch reads `touch.position` for the hit test, and a click needs the mouse position there. Funnelling both sources into one pair of helpers keeps a single copy of the button logic. It also keeps the pressed-image behaviour for the mouse: mouse down over Play shows `Play_2`, and mouse up over `Play_2` resumes.

The main risk is firing twice on touch devices. Unity simulates mouse events from touches by default, so on a phone a tap also makes `GetMouseButtonDown(0)` true. If the helpers read both sources, one tap could count as two presses. My rule is that touches win: the mouse is consulted only while `Input.touchCount` is 0. On the frame a finger lifts, the ending touch is probably still reported with `TouchPhase.Ended`, so `touchCount` is still above 0 and the simulated mouse-up is ignored. On touch hardware the helpers then give exactly what the old `if (Input.touchCount>0)` blocks gave.

The helpers still assign the existing `touch` field when a touch is present. It stays the one place the current touch is stored, and nothing else in the file needs a new variable for it.

For the switch, I am adding a public `MouseControl` field that defaults to true. A build can turn mouse handling off in the inspector, for example if simulated mouse events cause trouble on some device. Turning it off gives back today's touch-only behaviour exactly, because the mouse branch then returns false. The scene setup only assigns the GUITexture fields and never this one, so it keeps the default and gets mouse support without any change there. `pause` keeps its name and meaning. Its readers in `Player`, `TimeLeft`, `CountDown` and `AspectRatio` need nothing new.

The structure of `OnGUI` changes in two spots. In the playing branch, the nested `touchCount` check and the `Began` check become one condition: `PressBegan(out position) && Pause.HitTest(position)`. In the paused branch, the outer `if (Input.touchCount>0)` goes away, along with its closing brace near the end of the method. The `Began` and `Ended` sections become `if (PressBegan(out position))` and `if (PressEnded(out position))`. Every `touch.position` inside them becomes `position`. Each branch declares its own `position` local. The two branches are sibling blocks, so the name does not clash.

Two comments describe only touches and need updating: the one saying `buttonPress` covers the time between a touch beginning and ending, and the one saying a button acts only when the touch is released. The class summary should also say that the buttons respond to touches and, optionally, to the left mouse button. Otherwise the new field seems to come from nowhere.

For an example, take a desktop build with Escape pressed, so `pause` is true and `Time.timeScale` is 0. The user clicks the Play button, which sits at (0.5, 0.6) of the screen. Under the present lines `touchCount` is 0, so nothing happens on mouse down or mouse up, and the panel stays until Escape is pressed again. Under the new lines, on the mouse-down frame `PressBegan` returns true with `Input.mousePosition` over `Play_1`. `Play_1` is hidden, `Play_2` is shown, and `buttonPress` is set. On the mouse-up frame `PressEnded` returns true with the position over `Play_2`. `Time.timeScale` goes back to 1, `pause` becomes false, and `buttonPress` is cleared.

A second example is a tap on Retry on a phone. Under both versions, the `Began` touch shows `Retry_2`, and the `Ended` touch over it clears `Enemy.CarPassed` and reloads `Application.loadedLevel`. The new helpers return the touch's phase and position in both frames and never look at the simulated mouse, so the reload happens once, as today.

Some behaviour stays as it is, and I am not widening the scope to change it. `OnGUI` can run several times per frame, and the frame-level input queries return the same answer each time. That was already true of `touch.phase`, so the mouse path simply shares it. The Home action keeps its `flag` guard. A press that starts on a button and is released elsewhere still leaves the `_2` image up, just as a touch that slides off does today. And `Player` probably still sees the click on the pause button as its own mouse press in the same frame, because it reads `Input.GetMouseButtonDown(0)` before `pause` turns true. That overlap already exists with simulated mouse events on touch devices, and it is not this change's concern.

`OnApplicationFocus` and the Escape handling in `Update` stay untouched. Escape still toggles `pause` and `Time.timeScale` on its own, and the panel it opens can now also be dismissed by clicking Play.

A test should cover four things. With no touches and `MouseControl` on, mouse down then up over Play resumes, and the same over Retry reloads once. With `MouseControl` off, clicks do nothing, as today. With a touch present and a simulated mouse-down in the same frame, only one press is handled. And a click on `Pause` while `TimeLeft.FinallyGameOver` is true still does nothing, because both branches still require `!TimeLeft.FinallyGameOver`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the pause button while playing and the pause panel while paused. Time.timeScale 0 freezes
+/// Shows the pause button while playing and the pause panel while paused. Its buttons respond to
+/// touches and, when MouseControl is on, to the left mouse button. Time.timeScale 0 freezes
 /// scaled time, physics and Invoke timers.
 /// </summary>
 public class PauseMenu : MonoBehaviour {
@@ -15,6 +16,14 @@
 	public GUITexture Home_2;
 	public GUITexture BackBG;
 	public GUITexture PauseBG;	
+	
+	/// <summary>
+	/// Lets the pause button and the pause panel buttons be clicked with the left mouse button as
+	/// well as touched, for desktop builds and the editor. Touches take precedence: the mouse is
+	/// only read while no finger is on the screen, so simulated mouse events on touch devices do
+	/// not trigger a button twice.
+	/// </summary>
+	public bool MouseControl = true;
 	private bool buttonPress = false;
 	
 	private Touch touch;
@@ -61,16 +70,12 @@
 			Home_2.enabled = false;
 			Pause.enabled = true;
 		
-		if (Input.touchCount>0)
+		Vector3 position;
+		if (PressBegan(out position) && Pause.HitTest(position))
 		{
-			touch = Input.GetTouch(0);
-			
-			if (touch.phase == TouchPhase.Began && Pause.HitTest(touch.position))
-			{
-				Time.timeScale = 0;
-				pause = true;
-			}
-			}
+			Time.timeScale = 0;
+			pause = true;
+		}
 			}
 		
 		if(pause && !TimeLeft.FinallyGameOver)
@@ -78,8 +83,8 @@
 			Pause.enabled = false;
 			BackBG.enabled = true;
 			PauseBG.enabled = true;
-			// buttonPress keeps the pressed (_2) image showing between a touch beginning and
-			// ending.
+			// buttonPress keeps the pressed (_2) image showing between a press (touch or mouse
+			// click) beginning and ending.
 			if (buttonPress == false)
 			{
 			Play_1.enabled = true;
@@ -87,24 +92,21 @@
 			Home_1.enabled = true;
 			}
 			
-			if (Input.touchCount>0)
+			Vector3 position;
+			if (PressBegan(out position))
 			{
-			touch = Input.GetTouch(0);
-			
-			if (touch.phase == TouchPhase.Began)
-			{
-				if (Play_1.HitTest(touch.position))
+				if (Play_1.HitTest(position))
 				{	Play_1.enabled = false;
 					Play_2.enabled = true;
 					buttonPress = true;
 				}
-				else if (Home_1.HitTest(touch.position))
+				else if (Home_1.HitTest(position))
 				{
 					Home_1.enabled = false;
 					Home_2.enabled = true;
 					buttonPress = true;
 				}
-				else if (Retry_1.HitTest(touch.position))
+				else if (Retry_1.HitTest(position))
 				{
 					Retry_1.enabled = false;
 					Retry_2.enabled = true;
@@ -112,10 +114,10 @@
 				}
 			}
 			
-			// A button acts only when the touch is released over its pressed image.
-			if(touch.phase == TouchPhase.Ended)
+			// A button acts only when the touch or click is released over its pressed image.
+			if(PressEnded(out position))
 			{
-				if (Play_2.HitTest(touch.position))
+				if (Play_2.HitTest(position))
 				{
 					Play_1.enabled = true;
 					Play_2.enabled = false;
@@ -123,7 +125,7 @@
 					pause = false;
 					buttonPress = false;
 				}
-				else if(Home_2.HitTest(touch.position) && flag)
+				else if(Home_2.HitTest(position) && flag)
 				{
 					Home_1.enabled = true;
 					Home_2.enabled = false;
@@ -132,7 +134,7 @@
 					flag = false;
 
 				}
-				else if (Retry_2.HitTest(touch.position))
+				else if (Retry_2.HitTest(position))
 				{
 					Retry_1.enabled = true;
 					Retry_2.enabled = false;
@@ -142,8 +144,40 @@
 					Application.LoadLevel (Application.loadedLevel);
 				}
 			}
-			}
 		}
+	}
+	
+	/// <summary>
+	/// True when a press starts this frame: the first touch entering TouchPhase.Began or, while no
+	/// finger is down and MouseControl is on, the left mouse button going down. position gets the
+	/// screen point of the press, in the pixel space GUITexture.HitTest expects.
+	/// </summary>
+	private bool PressBegan(out Vector3 position)
+	{
+		if (Input.touchCount>0)
+		{
+			touch = Input.GetTouch(0);
+			position = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		position = Input.mousePosition;
+		return MouseControl && Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Same as PressBegan, for a press being released: the first touch entering TouchPhase.Ended
+	/// or the left mouse button going up.
+	/// </summary>
+	private bool PressEnded(out Vector3 position)
+	{
+		if (Input.touchCount>0)
+		{
+			touch = Input.GetTouch(0);
+			position = touch.position;
+			return touch.phase == TouchPhase.Ended;
+		}
+		position = Input.mousePosition;
+		return MouseControl && Input.GetMouseButtonUp(0);
 	}
 	/// <summary>
 	/// Unity calls this both on losing and on regaining focus. pauseStatus is not checked, so
